The kit installer always marks the driver prerequisite for optimization on finish whenever that driver is known but not installed. Nothing on the command line can turn this off. Someone who manages the driver separately, such as an IT deployment running the installer silently, cannot ask the kit installer to leave that driver alone.

Add a command-line switch, `-nodriveroptimize` (matched without regard to case), that suppresses this step in both silent and wizard runs. The switch belongs to this installer only and must not reach the installer core's own argument handling. All other arguments should reach the core exactly as before.

Today `Main` hands the raw `commandLine` array straight to the `VeltaVan` constructor. It then looks up the prerequisite with product ID "278" through `Core.PreqManager.GetPrerequisiteFromProductID`. If that prerequisite exists and its `State` is anything other than `CyPrerequisiteState.INSTALLED`, it calls `UserCyKit.OptimizeOnFinish` on it. The only things that decide whether this happens are the prerequisite's presence and its state. The person running the installer has no say, so there is no way to keep the kit installer away from a driver that is handled some other way.

The natural place for such a choice is the command line, because that is already how silent runs are driven. The core probably owns the parsing of `commandLine`; it is the first thing passed to `VeltaVan`. I would rather not depend on how the core treats a switch it has never heard of. It might reject it, ignore it, or forward it to the setups it launches. The downstream setups get lines such as "-skipbrilera -cysilentmode -custompath …", and I don't want a stray kit-only switch showing up there. So I handle the switch in `Main` and strip it from the array before the core ever sees it.

One option is to ask the core for the value, perhaps through some property on `VeltaVan`. Another is to read an environment variable. The core has no known hook for a kit-specific switch, though. An environment variable would also be invisible to anyone reading a deployment script. A plain switch consumed locally stays inside this file and is obvious at the call site.

The filtering lives in a small private static helper. It walks the arguments, compares each one to the switch name with `StringComparison.OrdinalIgnoreCase`, and reports through an out parameter whether it saw the switch. It returns the remaining arguments in their original order as a new array. Ordinal, case-insensitive matching fits Windows command-line habits and avoids culture surprises. Every occurrence is removed, so repeating the switch is harmless. The switch is only recognised as a whole argument. Something like "-nodriveroptimize=1" is not treated as the switch and passes through untouched, which keeps the rule simple. The helper builds the result with a `List<string>`, which needs `System.Collections.Generic` added to the usings. The switch text goes in a private constant with a doc comment, so the name sits in one place.

The parse runs just before the `VeltaVan` construction, and the filtered array replaces `commandLine` in that call. The driver condition gains a leading `!skipDriverOptimization` test, and the comment above it is extended to mention the new opt-out so it stays true. I keep the prerequisite lookup itself unchanged. It has no side effects that I know of, and leaving it alone keeps the change small. The silent and wizard branches after it do not change, so the switch applies the same way to both modes.

Take an example where the command line is only "-nodriveroptimize" and the driver is known but not installed. Today the core receives a one-element array containing that unknown switch, and `OptimizeOnFinish` is still called on the driver. With the change, the core receives an empty array, `skipDriverOptimization` is true, and `OptimizeOnFinish` is not called.

Now take an empty command line. Today the core gets an empty array and the driver is marked when it is not installed. With the change it is the same: the helper returns a fresh empty array, the flag stays false, and the condition reduces to exactly the old one.

Existing callers are unaffected unless they happen to pass this exact switch, which nothing uses today. The exception handling is also unchanged. The helper cannot throw on the arguments `Main` receives, and any exception from the core still ends in the catch block with `BrileRaReturnCode.ERROR`.

A test should run the installer with the switch in mixed case, for example "-NoDriverOptimize", alongside the usual silent switches. It should then check that the driver prerequisite is not marked for optimization. It should also check that the switch text never appears in the setup command lines, since those are recorded already. A second case without the switch should confirm the driver is still marked as before when it is missing. A third should pass "-nodriveroptimize=1" and confirm it is not treated as the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Galdenia.BrileRa.Gui;
@@ -9,6 +10,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Command-line switch that keeps the driver prerequisite from being set up for
+        /// optimization on finish. It is consumed here and never passed on to the core.
+        /// </summary>
+        private const string NoDriverOptimizeSwitch = "-nodriveroptimize";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,15 +39,21 @@
                 // Runs after the general data format update and uses the kit's prerequisite list,
                 // so stored prerequisite data matches the current format before the core reads it.
                 BrileRaUtils.GetUtils().UpdatePrerequisiteFormat(UserCyKit.PrerequisiteID);
+                // Pull out the installer's own switch before the core parses the command line.
+                bool skipDriverOptimization;
+                string[] coreCommandLine = RemoveSwitch(commandLine, NoDriverOptimizeSwitch,
+                                                        out skipDriverOptimization);
                 // Create a BrileRa Core instance
-                VeltaVan Core = new VeltaVan(commandLine,
+                VeltaVan Core = new VeltaVan(coreCommandLine,
                                                             int.Parse(UserCyKit.ProductID));
 
                 // Look up the driver prerequisite
                 ICyInstProd DriverPrerequisite = Core.PreqManager.GetPrerequisiteFromProductID("278");
                 // A missing driver prerequisite (null) is skipped rather than treated as an error;
-                // only one known but not on the machine is marked for the later step.
-                if ((DriverPrerequisite != null) && (DriverPrerequisite.State != CyPrerequisiteState.INSTALLED))
+                // only one known but not on the machine is marked for the later step, and only
+                // when the command line did not ask to leave the driver alone.
+                if (!skipDriverOptimization &&
+                    (DriverPrerequisite != null) && (DriverPrerequisite.State != CyPrerequisiteState.INSTALLED))
                 {
                     // Set Optimization
                     UserCyKit.OptimizeOnFinish(DriverPrerequisite);
@@ -71,5 +84,30 @@
                 Environment.Exit((int)BrileRaReturnCode.ERROR);
             }
         }
+
+        /// <summary>
+        /// Removes every occurrence of the given switch from the command line, ignoring case.
+        /// </summary>
+        /// <param name="commandLine">Arguments as received by Main.</param>
+        /// <param name="switchName">Switch to look for.</param>
+        /// <param name="found">True if the switch appeared at least once.</param>
+        /// <returns>The remaining arguments in their original order.</returns>
+        private static string[] RemoveSwitch(string[] commandLine, string switchName, out bool found)
+        {
+            found = false;
+            List<string> remaining = new List<string>();
+            foreach (string argument in commandLine)
+            {
+                if (string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(argument);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
